When a jackpot reply arrives while the user is inside a match page, only the first jackpot in it can change the claimable state kept for the solo match list. If the reply covers several matches, the others are ignored, so the list can keep offering a jackpot that is already claimed or hide one that has become claimable. Every match the list already tracks should end up with the state the reply reports, with at most one list refresh per reply. Single-match replies must behave as they do now, and the match page must still receive the full data.

HandleMatchJackpots treats a reply differently depending on whether the user is in a match page. Inside one, it hands the whole jackpot list to DRAROVOIncentivesManager through UpdateMatchJackpotsInfo, then looks at response.Jackpots[0] alone to decide whether the list page's claimable flag needs correcting. That is fine when the reply concerns just the open match. It is wrong when the reply holds more than one match, because nothing past index 0 is compared with MatchJackpotClaimableMap.

Such a reply is easy to come by. Requests go out through SendRequestAsync and the handler runs whenever the answer arrives, so a request covering many matches, probably made for the list, can be answered after the user has already opened one of them. The branch is chosen by where the user is at that moment, not by what was asked. The flags for the remaining matches are then silently lost, and the list page keeps showing whatever it had before.

Take stored flags of 101 false, 102 false and 103 true, and a reply in that order where 101 is not claimable, 102 is Jackpot_Claimable and unclaimed, and 103 is Jackpot_Claimable but already claimed. Today the code compares false with false for 101, finds no difference and stops: 102 stays false, 103 stays true, and no refresh happens. With the loop, 102 becomes true, 103 becomes false, and SoloMatchListPage gets one refreshJackpotStatus. A reply with only 103 in that claimed state gives the same result both ways: true turns to false, with one refresh.

I want to walk all entries inside the match-page branch rather than send multi-jackpot replies down the other branch. The other branch also writes matchJackpotMap, and the method summary says that cache is left unchanged while the user is in a match page. I don't know what relies on that, so I keep the rule and correct only the claimable flags. I also keep the ContainsKey condition: a match the list does not know is skipped, exactly as the first entry is today. The consequence is that a match with no flag yet still gets none from a reply handled here.

Repeated match IDs need care. Today the first entry decides, so for two entries of match 201, the first claimable and the second not, a stored false becomes true. A plain loop would let the second entry switch it back to false and would still count as a change, giving a different flag and a pointless refresh. A HashSet of the IDs already examined keeps the first entry in charge. The branch used outside the match page assigns per entry, so there the last one wins; I leave that difference alone, since nothing here says which is right.

The refresh moves out of the per-jackpot comparison and depends on a boolean that records whether any flag flipped. Calling refreshPage once per flipped flag would repeat the same page message for no gain. If nothing flips, or the reply is empty, there is no refresh, as now. The null check on response.Jackpots stays in front of the loop.

The rule for claimable, Status equal to Jackpot_Claimable and IsClaimed false, is currently written out in three places. Since the loop needs it for each entry, I put it in one small private method and use it in both branches, so the two paths cannot drift apart. In the branch outside the match page the stored value is the same as before. The summary also has to say that the flags of known matches are updated in the match page.

A test should pin down the three-match reply above with its final flags and single refresh, the single-match reply, a reply whose flags all match the stored ones and so triggers no refresh, an unknown match that gains no entry, and the repeated ID where the first entry decides. It should also confirm that matchJackpotMap is untouched in the match page and that UpdateMatchJackpotsInfo still receives the complete list.

@@ -70,6 +70,15 @@
 			
 			MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(request);
 		}
+
+		/// <summary>
+		/// A jackpot can be claimed only while its Status is Jackpot_Claimable and IsClaimed is false.
+		/// </summary>
+		private bool IsJackpotClaimable(Jackpot jackpot)
+		{
+			return jackpot.Status == JackpotStatus.Jackpot_Claimable && !jackpot.IsClaimed;
+		}
+
 		public void GetUserMatchJackpot(long matchId)
 		{
 			GetUserMatchJackpotRequest request;
@@ -90,7 +99,8 @@
 		/// <summary>
 		/// The claimable flag for a match is true only when Status is Jackpot_Claimable and
 		/// IsClaimed is false. Outside the match page every jackpot is stored. Inside it, the data
-		/// goes to DRAROVOIncentivesManager and matchJackpotMap is left unchanged.
+		/// goes to DRAROVOIncentivesManager and matchJackpotMap is left unchanged, but the claimable
+		/// flag of every match the list page already knows is still brought up to date.
 		/// </summary>
 		public void HandleMatchJackpots(GetMatchJackpotsResponse response)
 		{
@@ -108,11 +118,11 @@
 					// indexer update and Add, because Add would throw on an existing key.
 					if (MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap.ContainsKey(response.Jackpots[i].MatchID))
 					{
-						MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap[response.Jackpots[i].MatchID] = response.Jackpots[i].Status == JackpotStatus.Jackpot_Claimable && !response.Jackpots[i].IsClaimed;
+						MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap[response.Jackpots[i].MatchID] = IsJackpotClaimable(response.Jackpots[i]);
 					}
 					else
 					{
-						MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap.Add(response.Jackpots[i].MatchID, response.Jackpots[i].Status == JackpotStatus.Jackpot_Claimable && !response.Jackpots[i].IsClaimed);
+						MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap.Add(response.Jackpots[i].MatchID, IsJackpotClaimable(response.Jackpots[i]));
 					}
 
 				}
@@ -123,15 +133,33 @@
 			else
 			{
 				MgrSingleton<DRAROVOIncentivesManager>.instance.UpdateMatchJackpotsInfo(response.Jackpots);
-				// Only the first jackpot is examined, and only when the list page already knows
-				// its match. The page is refreshed only if the flag flips. For example, a stored
-				// true with that jackpot now claimed gives false, and one refresh.
-				if (response.Jackpots != null && response.Jackpots.Count > 0 && MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap.ContainsKey(response.Jackpots[0].MatchID))
-				{
-					bool jackpotButtonIsShow = response.Jackpots[0].Status == JackpotStatus.Jackpot_Claimable && !response.Jackpots[0].IsClaimed;
-					if (MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap[response.Jackpots[0].MatchID] != jackpotButtonIsShow)
-					{
-						MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap[response.Jackpots[0].MatchID] = jackpotButtonIsShow;
+				// A reply covering several matches can arrive after the match page has opened, so
+				// every jackpot is examined. Matches the list page does not know are skipped, and
+				// the first entry decides when a MatchID repeats.
+				if (response.Jackpots != null)
+				{
+					var claimableMap = MgrSingleton<DRAROVOSoloMatchListManager>.instance.MatchJackpotClaimableMap;
+					HashSet<long> checkedMatchIDs = new HashSet<long>();
+					bool claimableChanged = false;
+					for (int i = 0; i < response.Jackpots.Count; i++)
+					{
+						long matchID = response.Jackpots[i].MatchID;
+						if (!checkedMatchIDs.Add(matchID) || !claimableMap.ContainsKey(matchID))
+						{
+							continue;
+						}
+
+						bool jackpotButtonIsShow = IsJackpotClaimable(response.Jackpots[i]);
+						if (claimableMap[matchID] != jackpotButtonIsShow)
+						{
+							claimableMap[matchID] = jackpotButtonIsShow;
+							claimableChanged = true;
+						}
+					}
+
+					// One refresh covers every flag that flipped; none is sent if all stayed the same.
+					if (claimableChanged)
+					{
 						MgrSingleton<PageManager>.instance.refreshPage("SoloMatchListPage", "refreshJackpotStatus");
 					}
 				}
